The painting canvas trusts its inspector setup completely and fails badly when it is wrong. A buffer size of 0 only fails on the first click, with a divide-by-zero. Missing cameras or a missing image fail with bare null references in Start. If a press starts off screen and is then dragged onto it, the code tries to continue a stroke that was never started. That either indexes the action list at -1 or appends points to an older, finished stroke. Setup problems should be reported clearly, with the component as context, before anything is built. Drags without a real stroke must never paint or throw.

Start goes straight into SetupPaintActionBuffer and SetupPermanentLayer without checking any serialized field. Four fields matter most. paintActionBufferSize is used as an integer modulus in QueueAction, Undo and Redo. It is also a float divisor for the layer spacing in both setup methods. paintingCamera and permanentCamera are handed to VectorLine.SetCanvasCamera and, for the permanent one, get targetTexture assigned. permanentImage has its texture set right after. The QueueAction comment already says the size must be above zero, but nothing enforces it.

Take paintActionBufferSize = 0. Start does not complain: the float spacing becomes infinity and the setup loop runs zero times. The permanent canvas ends up at index 0 with a local z of infinity. The first click then calls QueueAction, and (-1 + 1) % 0 throws a DivideByZeroException from inside Update. Nothing in that message points back to the inspector value.

A missing camera or image fails in a similar way, as a NullReferenceException deep in setup. All the canvases are already created and parented by then.

I want one place that checks the configuration before anything is created. It should log every problem it finds, not stop at the first, and then switch the component off. Setting enabled to false in Start also stops Update from running. So a broken setup produces one set of readable errors instead of an exception on every click. Each message is logged with the component as its context object, so clicking it in the console selects the right object in the scene.

The checks follow what the file itself documents and relies on. The buffer size must be at least 1 and paintingCameraStartDepth must be greater than 0. Both are used to compute plane distances and the spacing, and a non-positive depth gives zero or negative distances. paintingCamera must be assigned and orthographic, which the field comment states as a requirement, so that is an error. permanentCamera must be assigned. The comment only says it should be non-orthographic, so an orthographic one produces a warning rather than a failure. permanentImage must be assigned. The two layer nodes are only passed to SetParent, where null simply puts the canvases at the scene root. That deserves a warning, not a hard stop.

The second real problem is in Update's drag branch. It runs whenever the pointer is on screen and the button is held, whether or not a stroke actually began on screen. If the press happens off screen, PointOnScreen is false on the down frame, so QueueAction never runs. On the next frame the pointer is on screen, the button is held, and the else-if branch calls GetPaintActionLine(_currentActionId).

On a fresh canvas _currentActionId is still -1, and the list indexer throws ArgumentOutOfRangeException. Later in a session it is worse, because nothing throws at all. Take a buffer of 3 with two strokes drawn at ids 0 and 1. One undo removes stroke 1 from the queue and sets _currentActionId to 0. A press off screen followed by a drag onto the screen then appends points to stroke 0, which was finished long ago. It silently grows a line that the user considers done.

The direct fix is to remember whether the current press actually started a stroke. A new private flag is set on the button-down branch, right after the line is prepared. The drag branch requires that flag. The flag is cleared in the block that already runs whenever GetMouseButton(0) is false, the same block that guards undo and redo.

In Unity, GetMouseButton reports false on the release frame. So the flag drops on the release frame or the first frame after it. A new press always goes through the down branch and QueueAction again. With the flag in place, both example drags are ignored: no exception, no points added to stroke 0.

I considered resetting _currentActionId to -1 or otherwise making the id mean "no stroke". That would break the ring arithmetic in QueueAction, Undo and Redo, which all depend on the id tracking the last queued slot. A separate flag leaves that arithmetic alone.

GetPaintActionLine is the one place every line lookup goes through. Any index bug anywhere shows up there as the generic List message. I make it check the range itself and throw an ArgumentOutOfRangeException that names the parameter, the bad value and the valid range.

I use the fully qualified System.ArgumentOutOfRangeException rather than adding a System using. The file calls Random.Range, meaning the UnityEngine one, and importing System would make that name ambiguous.

With the validation and the stroke flag in place, this throw should not be reachable in normal use. It exists so that a future mistake in the ring logic fails with a message that says what went wrong.

SetupPermanentLayer has one more quiet failure. If the permanent canvas has no RectTransform, the depth assignment is skipped without a word. The permanent layer then keeps whatever z it had, probably drawing in front of or among the action layers. A canvas should always have one, so this is unexpected. I add an else branch that logs an error naming the canvas index and the depth it could not set, but I keep going. The rest of the layer is usable, and the existing code already chose to continue in that case.

The QueueAction comment saying the size must be above zero becomes a statement that this is checked at start.

Nothing else changes for a correctly configured scene. Setup runs exactly as before, strokes that start on screen behave the same, and undo and redo keep their existing conditions.

A test should check three things. A buffer size of 0 or a missing paintingCamera logs the matching errors and leaves the component disabled, with no canvases created. A perspective paintingCamera is rejected and an orthographic permanentCamera only warns. Driving Update with a held button and no on-screen press adds no points and leaves _paintQueue untouched, on a fresh canvas and after an undo. The test should also confirm that a normal press and drag still queues exactly one action.

@@ -58,8 +58,19 @@
 
         VectorLine _permanentLine;
 
+        // TRUE ONLY WHILE A STROKE THAT STARTED ON SCREEN IS STILL HELD DOWN - DRAGGING WITHOUT IT MUST NOT PAINT
+        bool _strokeInProgress;
+
         void Start()
         {
+            // A BROKEN INSPECTOR SETUP WOULD OTHERWISE FAIL DEEP INSIDE THE SETUP OR ON THE FIRST STROKE
+            // WITH A DIVIDE BY ZERO OR A NULL REFERENCE - REPORT IT HERE AND SWITCH THE COMPONENT OFF INSTEAD
+            if (!ValidateConfiguration())
+            {
+                enabled = false;
+                return;
+            }
+
             // THIS WILL CREATE ALL CANVASSES, ASSIGN CAMERAS AND OFFSETS
             // THE UPPERMOST CANVAS IS ON paintingCameraStartDepth LEVEL, EVERY OTHER CANVAS IS OFFSET BY ACTION COUNT
             SetupPaintActionBuffer(paintActionBufferSize);
@@ -108,8 +119,11 @@
 
                     l.color = currentColor;
                     paintAction = true;
+                    _strokeInProgress = true;
                 }
-                else if (Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+                // A press that started off screen never queued an action, so dragging it onto the screen
+                // must not extend the line at _currentActionId, which may be -1 or an older, finished stroke.
+                else if (_strokeInProgress && Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
                 {
                     // CHECK DISTANCE
                     if ((_mousePos - _prevMousePos).sqrMagnitude >= minMoveDistance * minMoveDistance)
@@ -134,6 +148,9 @@
             // be popped.
             if (Input.GetMouseButton(0) == false)
             {
+                // THE BUTTON IS UP, SO ANY STROKE HAS ENDED - A LATER DRAG NEEDS A NEW PRESS ON SCREEN
+                _strokeInProgress = false;
+
                 // Undo
                 if (Input.GetKeyDown(KeyCode.Z))
                 {
@@ -153,8 +170,8 @@
         /// </summary>
         void QueueAction()
         {
-            // The index wraps around the ring; with size 3 it runs 0, 1, 2, 0. The size must be
-            // above zero.
+            // The index wraps around the ring; with size 3 it runs 0, 1, 2, 0. The size is checked
+            // to be above zero when the component starts.
             _currentActionId = (_currentActionId + 1) % (paintActionBufferSize);
 
             VectorLine l = GetPaintActionLine(_currentActionId);
@@ -303,6 +320,10 @@
                 _localPos.z = paintingCameraStartDepth + _spacing;
                 _transform.localPosition = _localPos;
             }
+            else
+            {
+                Debug.LogErrorFormat(this, "PaintingCanvas: the permanent layer canvas {0} has no RectTransform, so its depth could not be moved behind the action layers to {1}.", _permLayerId, paintingCameraStartDepth + paintingCameraStartDepth / paintActionBufferSize);
+            }
         }
 
         void RandomLineSegment(VectorLine inLine)
@@ -314,8 +335,71 @@
             inLine.Draw();
         }
 
+        /// <summary>
+        /// CHECKS THE INSPECTOR VALUES BEFORE ANY CANVAS IS CREATED. EVERY PROBLEM IS LOGGED WITH THIS
+        ///   COMPONENT AS CONTEXT, SO ALL OF THEM SHOW UP AT ONCE INSTEAD OF ONE EXCEPTION AT A TIME
+        /// </summary>
+        /// <returns>FALSE IF THE PAINTING CANVAS CANNOT WORK WITH THE CURRENT SETUP</returns>
+        bool ValidateConfiguration()
+        {
+            bool _isValid = true;
+
+            // THE RING INDEX IS TAKEN MODULO THE BUFFER SIZE AND THE LAYER SPACING IS DIVIDED BY IT
+            if (paintActionBufferSize <= 0)
+            {
+                Debug.LogErrorFormat(this, "PaintingCanvas: paintActionBufferSize must be at least 1, but is {0}.", paintActionBufferSize);
+                _isValid = false;
+            }
+
+            // THE ACTION LAYERS ARE SPREAD UP TO THIS DEPTH AND THE PERMANENT LAYER SITS BEHIND IT
+            if (paintingCameraStartDepth <= 0f)
+            {
+                Debug.LogErrorFormat(this, "PaintingCanvas: paintingCameraStartDepth must be greater than 0, but is {0}.", paintingCameraStartDepth);
+                _isValid = false;
+            }
+
+            if (paintingCamera == null)
+            {
+                Debug.LogError("PaintingCanvas: paintingCamera is not assigned. It draws every paint action canvas.", this);
+                _isValid = false;
+            }
+            else if (!paintingCamera.orthographic)
+            {
+                Debug.LogErrorFormat(this, "PaintingCanvas: paintingCamera '{0}' must be orthographic.", paintingCamera.name);
+                _isValid = false;
+            }
+
+            if (permanentCamera == null)
+            {
+                Debug.LogError("PaintingCanvas: permanentCamera is not assigned. It renders the permanent layer into a texture.", this);
+                _isValid = false;
+            }
+            else if (permanentCamera.orthographic)
+            {
+                Debug.LogWarningFormat(this, "PaintingCanvas: permanentCamera '{0}' is orthographic. It is expected to be a perspective camera at the position of paintingCamera.", permanentCamera.name);
+            }
+
+            if (permanentImage == null)
+            {
+                Debug.LogError("PaintingCanvas: permanentImage is not assigned. It shows the rendered permanent layer.", this);
+                _isValid = false;
+            }
+
+            if (actionLayerNode == null || permanentLayerNode == null)
+            {
+                Debug.LogWarning("PaintingCanvas: actionLayerNode or permanentLayerNode is not assigned. The paint canvases will be placed at the scene root.", this);
+            }
+
+            return _isValid;
+        }
+
         VectorLine GetPaintActionLine(int inActionId)
         {
+            if (inActionId < 0 || inActionId >= _paintActions.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("inActionId", inActionId, string.Format("PaintingCanvas: paint action id must be between 0 and {0}.", _paintActions.Count - 1));
+            }
+
             return _paintActions[inActionId];
         }
     }
